A native Android plugin gets its architecture only if its CPU mark is spelled like the enum value, or if it sits in a folder spelled exactly like an ABI. A mark such as "arm64-v8a" or "aarch64" is not understood, and neither is Plugins/Android/arm64/libfoo.so, so those libraries resolve to no architecture. Accept ABI names and the usual short names (armv7, armv7a, arm64, aarch64, x64, x86-64, i686) in marks and Android plugin folders, whatever the case. Desktop libraries in similarly named folders must not be picked up. When several folders name an architecture, the closest one should decide.

ResolveArchitecture looks at two things: the CPU mark and the folders in the path. The mark goes through Enum.TryParse with case ignored, so it has to be a member name of AndroidArchitecture. If that gives nothing and the file is a native library, the method looks for four ABI names among the folders. Each source therefore has its own vocabulary, and the only names they share are x86 and x86_64.

The mismatch is easy to run into. "arm64-v8a" is the ABI name Android uses, but as a mark it fails to parse, because the enum member is ARM64. In the other direction, "arm64" is a good mark but a meaningless folder, because the table knows only "arm64-v8a". A developer who arranges libraries under Plugins/Android/arm64 has named the architecture clearly and still gets None.

None is a costly answer for a .so file. The build postprocessor singles out a native library whose architecture is None, so such a library probably gets a complaint or is left out rather than being packaged. Recognising the name at the point where the architecture is resolved helps every caller of ResolveArchitecture at once.

I want one table for both sources. Each row holds the ABI name, the common names and the architecture. I keep the ABI name separate from the common names because the two groups need different treatment in folders. Since a single lookup serves marks and folders, a name added later works in both.

For marks, the enum parse stays first, including its rejection of All. A mark that resolves today therefore resolves to the same value, and the table is consulted only when the parse fails or yields All. "All" is not in the table, so it still falls through to the folders. The new lookup trims the mark, because Enum.TryParse also tolerates surrounding spaces and the two should not differ on that.

Folders need more care. Names such as "x64" and "arm64" are not specific to Android: a desktop Linux library is also a .so file, and Plugins/x64/libfoo.so is an ordinary place for one. If I accepted the common names in every folder, that library would change from None to X86_64 and could end up in an Android player. The simplest solution, adding more strings to the existing table, has exactly this fault.

So common names count as folders only below something that is clearly for Android: a folder called Android, or an asset pack folder. ABI names keep counting anywhere, as they do now, because projects may rely on that outside an Android folder. A mark has no such limit, since whoever sets the Android CPU mark on a plugin has already said which platform is meant.

Asset pack folders are recognised by the .androidpack ending, which GetAllImporters currently spells out in its search pattern. I don't want a second copy of that literal that can drift away from the first, so the ending becomes a constant in AndroidAssetPacks beside the reserved pack names. The search pattern built from it is still "*.androidpack", so the search for packs gives the same result.

The order of the search also matters. The present loop goes through the table and asks whether the path contains each ABI, so the winner depends on table order and not on where the folder is. For Assets/Plugins/Android/arm64-v8a/x86/libfoo.so it returns ARM64, although the library sits directly in x86. With more names accepted, such paths become more likely, so I walk from the library upwards and stop at the first folder that names an architecture. That path then gives X86, which is an intended difference.

Take Assets/Plugins/Android/arm64/libfoo.so with a null mark. At present none of the four ABI names is among its folders, so the result is None. In the new walk, Android is at index 2 and arm64 at index 3, so common names are allowed for arm64 and the result is ARM64. For Assets/Plugins/x64/libfoo.so there is no Android folder, "x64" is not an ABI name, and the result remains None.

Now take Assets/Plugins/Android/libfoo.so marked "arm64-v8a". At present the parse fails, no folder matches, and the result is None; with the table lookup it is ARM64. The mark also takes precedence in a case where it is ignored today. A library marked "x64" inside arm64-v8a currently resolves to ARM64 because the mark is not understood, and it will resolve to X86_64. I think that is right, because an understood mark already outranks the folder. Marks apply to any file type, so an archive marked "aarch64" also gets ARM64.

Ignoring case in folders means ARM64-V8A now matches as well, which brings folders in line with marks. I deliberately leave out "armeabi" and "armv8". The first is an older ABI than ARMv7, and the second names an architecture version that also has a 32-bit mode, so a guess could package a library for the wrong devices. Those names continue to give None unless another folder or mark settles it.

The signature of ResolveArchitecture does not change, so a call that passes a null mark compiles as before. AndroidPluginImporterUtilties reads the value stored under cpuTag itself. It still has to be checked whether it parses that value as an architecture on its own, because such code would not learn the new names from here. The stored mark is not rewritten, so plugin metadata stays as the user left it.

Tests should pin down each common name once as a mark and once as a folder below Android, with one mixed-case example of each. They should also cover arm64 inside a folder ending in .androidpack, Plugins/x64 staying None, and the nested arm64-v8a/x86 path giving X86. Finally, "ARM64" as a mark, "All" falling back to the folder, and a lone arm64-v8a folder outside Android should keep their present results, because those are the cases existing projects most likely depend on.

@@ -23,30 +23,78 @@
     {
         internal const string cpuTag = "CPU";
 
-        static readonly (string abi, AndroidArchitecture architecture)[] k_AbiFolders =
+        /// <summary>
+        /// The names an architecture goes by, in a CPU mark or as a folder: the ABI name Android
+        /// uses, and the common names people write instead. Names that could mean more than one
+        /// architecture (armeabi, armv8) are left out on purpose.
+        /// </summary>
+        static readonly (string abi, string[] commonNames, AndroidArchitecture architecture)[] k_ArchitectureNames =
         {
-            ("armeabi-v7a", AndroidArchitecture.ARMv7), ("arm64-v8a", AndroidArchitecture.ARM64),
-            ("x86_64", AndroidArchitecture.X86_64), ("x86", AndroidArchitecture.X86)
+            ("armeabi-v7a", new[] { "armv7", "armv7a" }, AndroidArchitecture.ARMv7),
+            ("arm64-v8a", new[] { "arm64", "aarch64" }, AndroidArchitecture.ARM64),
+            ("x86_64", new[] { "x86-64", "x64" }, AndroidArchitecture.X86_64),
+            ("x86", new[] { "i686" }, AndroidArchitecture.X86)
         };
 
         public static bool HasNativeLibraryExtension(string path) => string.Equals(Path.GetExtension(path), ".so", StringComparison.OrdinalIgnoreCase);
         public static bool HasSharedLibrarySymbolExtension(string path) => HasNativeLibraryExtension(path);
 
+        /// <summary>True for a folder whose content is meant for Android: one named Android, or an asset pack.</summary>
+        static bool IsAndroidFolder(string folder)
+        {
+            return string.Equals(folder, "Android", StringComparison.OrdinalIgnoreCase)
+                || folder.EndsWith(AndroidAssetPacks.folderExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// The architecture a plugin is marked with, e.g. "arm64" or "ARM64". An unmarked native
-        /// library takes the ABI folder it sits in (…/arm64-v8a/libfoo.so gives ARM64); anything
-        /// else gives None.
+        /// Looks an architecture up by its ABI name and, with includeCommonNames, by its common
+        /// names too. Case is ignored.
+        /// </summary>
+        static bool TryFindArchitecture(string name, bool includeCommonNames, out AndroidArchitecture architecture)
+        {
+            foreach (var (abi, commonNames, arch) in k_ArchitectureNames)
+            {
+                if (string.Equals(abi, name, StringComparison.OrdinalIgnoreCase)
+                    || (includeCommonNames && commonNames.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                {
+                    architecture = arch;
+                    return true;
+                }
+            }
+            architecture = AndroidArchitecture.None;
+            return false;
+        }
+
+        /// <summary>Reads a CPU mark: an AndroidArchitecture value other than All, an ABI name or a common name.</summary>
+        static bool TryParseCpuMark(string cpu, out AndroidArchitecture architecture)
+        {
+            if (Enum.TryParse<AndroidArchitecture>(cpu, true, out architecture) && architecture != AndroidArchitecture.All)
+                return true;
+            return TryFindArchitecture(cpu.Trim(), includeCommonNames: true, out architecture);
+        }
+
+        /// <summary>
+        /// The architecture a plugin is marked with, e.g. "arm64", "ARM64" or "arm64-v8a". A native
+        /// library without such a mark takes the closest folder above it that names an architecture.
+        /// ABI names count in every folder (…/arm64-v8a/libfoo.so gives ARM64). Common names count
+        /// only below an Android folder or an asset pack (Plugins/Android/arm64/libfoo.so gives
+        /// ARM64), because desktop plugins sit in folders of the same names. Anything else gives None.
         /// </summary>
         public static AndroidArchitecture ResolveArchitecture(string path, string cpu)
         {
-            if (!string.IsNullOrEmpty(cpu) && Enum.TryParse<AndroidArchitecture>(cpu, true, out var architecture) && architecture != AndroidArchitecture.All)
+            if (!string.IsNullOrEmpty(cpu) && TryParseCpuMark(cpu, out var architecture))
                 return architecture;
             if (!HasNativeLibraryExtension(path))
                 return AndroidArchitecture.None;
             var folders = path.Replace('\\', '/').Split('/');
-            foreach (var (abi, arch) in k_AbiFolders)
-                if (folders.Contains(abi))
-                    return arch;
+            var android = Array.FindIndex(folders, IsAndroidFolder);
+            // From the library upwards, so that the closest folder decides; the last entry is the library itself.
+            for (var i = folders.Length - 2; i >= 0; i--)
+            {
+                var belowAndroid = android >= 0 && android < i;
+                if (TryFindArchitecture(folders[i], includeCommonNames: belowAndroid, out architecture))
+                    return architecture;
+            }
             return AndroidArchitecture.None;
         }
 
@@ -87,7 +135,7 @@
             if (!Directory.Exists(assets))
                 return new AndroidAssetPackImporter[0];
             var project = Path.GetDirectoryName(assets);
-            return Directory.GetDirectories(assets, "*.androidpack", SearchOption.AllDirectories)
+            return Directory.GetDirectories(assets, "*" + AndroidAssetPacks.folderExtension, SearchOption.AllDirectories)
                 .Select(d => new AndroidAssetPackImporter { assetPath = Path.GetRelativePath(project, d).Replace('\\', '/') })
                 .ToArray();
         }
@@ -95,6 +143,8 @@
 
     internal static class AndroidAssetPacks
     {
+        /// <summary>What the folder of a custom asset pack ends in.</summary>
+        public const string folderExtension = ".androidpack";
         public const string dataPackName = "UnityDataAssetPack";
         public const string streamingAssetsPackName = "UnityStreamingAssetsPack";
     }
